In the shadow data set reader, the way each shadow field gets its value is stored as two columns of subject field indexes, with -1 meaning no match. The two columns are set separately and can disagree. If the subject set has two calculated fields of the same name, a script one followed by a plain one, the plain field is recorded but the script event still runs. Make the choice of evaluation a single decision per shadow field, with the later subject field winning outright. Ordinary fields, uniquely named calculated fields and error reporting must behave as they do today.

The reader has three ways to produce a field value. A field with no calculated counterpart in the subject set comes straight from _subjectReader by name. A calculated field whose text does not begin with "ozjs:" goes through DataUtil.GetCalFieldDataString. A calculated field whose text does begin with it goes through the DF_GetFieldData script event, with the field's own Value as the fallback. That three-way choice is real and worth keeping; what bothers me is how it is remembered between Initialize and the indexer.

It is remembered in _indexMap, an int table with one row per shadow field and two columns. Column 0 holds the index of the matching calculated field, and column 1 holds the same index again, but only for script fields. The indexer then works backwards from signs: column 0 negative means the reader, column 0 set with column 1 negative means DataUtil, both set means the script event. The value in column 1 is never used as an index at all, only compared with zero, so it is a boolean dressed as a position.

Because the columns are written by separate statements, they can drift apart. For every match the loop writes column 0, then breaks out early if the text is not a script, leaving column 1 as it finds it. On the first match that is fine, since column 1 is still -1. On a second match for the same shadow field, column 1 may still hold the mark of an earlier subject field.

A concrete case shows it. Say the shadow field B sits at position 1, and the subject set has a calculated B at index 1 with text beginning "ozjs:" and another calculated B at index 3 with a plain expression. After Initialize, row 1 of the table is 3 and 1. The indexer sees both columns non-negative and takes the script branch, although column 0 points to the plain field. If the two are swapped, the row ends as 3 and 3 and the script branch is right. So the later field wins in one order and only half wins in the other.

Duplicate names in one subject set are probably rare, and the usual set never hits this. I still take it as a sign that the representation is wrong: two cells that must agree are standing in for one decision. The smallest remedy would be to reset column 1 to -1 before the script test, but that keeps the sign decoding in the indexer and leaves the next reader to work out the table again.

I prefer to store the decision itself. Each shadow field gets either nothing, meaning read from the subject reader, or one object that knows how to evaluate its calculated field. There are two kinds, ExpressionSource and ScriptSource, behind a small abstract CalculatedSource with a single GetValue. Assigning the entry replaces everything known about that field in one step, so the entry for B becomes an ExpressionSource on the field at index 3, and no trace of index 1 is left behind.

An enum held beside an array of fields would also work, but it brings back two parallel pieces of state and a switch in the indexer. With objects, the code for each kind sits next to the comment that explains it, and the indexer only has to ask whether a source exists. The cost is one small allocation per matched calculated field when Initialize runs and a virtual call per access, which is nothing beside running a script event or evaluating an expression.

I deliberately do not make the plain reader case a third kind. Null is the natural default of a new array, so the loop that fills everything with -1 goes away. That loop exists because zero is a valid subject index, so an unfilled int row would point to the first subject field. Its comment ties it to a problem with two memory sets in a shadow set; a fresh array per Initialize, with null as the default, keeps that protection, and I carry the reason over into the new comment.

It also keeps the error handling where it is. Today the try block covers only the calculated branches, and a failure there becomes a bind exception naming the subject set, while whatever _subjectReader throws passes through untouched. With the null test outside the try, that split stays exactly as it is, and the catch block does not change. The direct read also keeps using the name the caller passes in rather than the stored field name, which matters if GetPosition is looser about names than the subject reader is.

Matching has to stay precise. The present inner loop compares with String.Equals and stops at the first shadow field of that name, so a second shadow field with the same name stays on the reader. I move that search into findShadowField with the same comparison and the same first-match rule. I do not use GetPosition for it, because what it returns for an absent name and whether it ignores case would have to be checked first.

For ordinary input nothing changes. Take shadow fields A, B and C, and a subject set with an ordinary A at index 0, a calculated script B at index 1 and a calculated plain C at index 2. The present table reads -1 and -1, then 1 and 1, then 2 and -1. The new array holds null, a ScriptSource and an ExpressionSource. Reading A goes to the reader, B runs the event and C goes to DataUtil, in both versions.

The script branch needs its sequence kept: fetch the field from the module's own copy of the subject set, point it at the subject set with setShowdowDataSet, run the event, then return EventResult if the event is used and fld.Value otherwise. The field name passed along now comes from the subject field instead of the shadow field. Since a source exists only where the two names are equal, the value is the same. The one assumption is that neither field is renamed or replaced after Initialize, which is probably safe for a set that is already open for reading.

Misuse keeps its present shape too. Calling the indexer before Initialize still meets a null array, as it does a null table now, and a position outside the shadow fields still fails on the array access before any try block is entered. I see no reason to alter either here. The subject field array no longer needs to be a member, because each source holds the field it needs, so it becomes a local in Initialize.

Tests should pin the three routes with a set like A, B and C above, and a shadow field matching nothing calculated. The case that fails today is the pair of same-named calculated fields with the script one first, which should go to DataUtil, and the reverse order should still run the script event. I would also check that an exception inside each calculated kind still comes out as the bind exception with the subject set's name, and that running Initialize again with another subject set leaves no source from the first.

@@ -1,8 +1,9 @@
 /*
  * Reads rows for a shadow data set out of a subject data set, filtering them with a script
  * condition. The constructor captures the shadow set's store, fields, condition and row-consuming
- * flag; Initialize must run next to bind the subject set and map shadow fields to the subject's
- * calculated fields. Read advances the subject set when rows are consumed and returns the
+ * flag; Initialize must run next to bind the subject set and choose, for every shadow field that
+ * matches a calculated field of the subject, the one source that evaluates it.
+ * Read advances the subject set when rows are consumed and returns the
  * condition's verdict for the current row. The indexer reads each field either from the subject
  * reader or by evaluating the mapped calculated field, and the compiled condition is built on
  * first use and reused for later rows.
@@ -32,17 +33,19 @@
 	{
 		private static readonly OZLog log = OZLogManager.GetLogger(OZModuleName);
 		private const String OZModuleName="ShadowDataReader";
+		/// <summary>
+		/// Text at the start of a calculated field that is evaluated by the script event.
+		/// </summary>
+		private const String ScriptPrefix="ozjs:";
 		private OZShadowDataStore _shadowDataStore;
 		private OZFieldCollection _fieldsShadowDataSet;
 		private OZDataSet _subjectDataSet;
 		private IDataReader _subjectReader;
 		/// <summary>
-		/// One row per shadow field: column 0 holds the index of a subject calculated field with
-		/// the same name, and column 1 is also set when that field's text begins with "ozjs:"; -1
-		/// means no match.
-		/// </summary>
-		private int[,] _indexMap;
-		private OZDataField[] _subjectFields;
+		/// One entry per shadow field: the source that evaluates the subject calculated field with
+		/// the same name, or null when there is none and the value comes from the subject reader.
+		/// </summary>
+		private CalculatedSource[] _calculatedSources;
 		private bool _consumeCurrentRow;
 		/// <summary>
 		/// Subject row index seen at the last Read, used to tell whether the subject set has moved
@@ -67,38 +70,23 @@
 			_subjectDataSet=subjectDataSet;			
 			_subjectReader=subjectDataSet.GetDataReader();
 
-			_subjectFields=subjectDataSet.Fields;
-
-			// for calculated field
-			int fieldCount=_fieldsShadowDataSet.Count;
-			_indexMap=new int[fieldCount,2];
-
-			//this -1 setting is essential because of a bug when two memory set were referred in shadow set.
-			for(int i=_indexMap.GetLength(0)-1;0<=i;i--)
-			{
-				_indexMap[i,0]=-1;
-				_indexMap[i,1]=-1;
-			}
-
-			for(int i=0;i<_subjectFields.Length;i++)
+			OZDataField[] subjectFields=subjectDataSet.Fields;
+
+			// Always a fresh table whose entries start as null (read from the subject reader), so
+			// no field is bound by accident when two memory sets are referred to in a shadow set.
+			_calculatedSources=new CalculatedSource[_fieldsShadowDataSet.Count];
+
+			for(int i=0;i<subjectFields.Length;i++)
 			{
 				//only calculated filed.
-				if(OZFieldType.CALCULEATED==_subjectFields[i].FieldType)
-				{
-					for(int j=0;j<fieldCount;j++)
-					{
-						if(String.Equals(_subjectFields[i].FieldName,_fieldsShadowDataSet[j].FieldName))
-						{
-							_indexMap[j, 0]=i;
-							// Non-"ozjs:" calculated fields keep column 1 at -1, so the indexer
-							// evaluates them through DataUtil instead of the script event.
-							if(!_subjectFields[i].GetString().StartsWith("ozjs:"))
-							{
-								break;
-							}
-							_indexMap[j, 1]=i;
-							break;
-						}
+				if(OZFieldType.CALCULEATED==subjectFields[i].FieldType)
+				{
+					int position=findShadowField(subjectFields[i].FieldName);
+					if(0<=position)
+					{
+						// Replaces the whole entry, so a later subject field of the same name wins
+						// together with its own way of being evaluated.
+						_calculatedSources[position]=createCalculatedSource(subjectFields[i]);
 					}
 				}
 			}
@@ -193,27 +181,12 @@
 			get
 			{
 				int idxShadowField=_fieldsShadowDataSet.GetPosition(name);
-				if(0<=_indexMap[idxShadowField, 0])
+				CalculatedSource source=_calculatedSources[idxShadowField];
+				if(null!=source)
 				{
 					try
 					{
-						if(0<=_indexMap[idxShadowField, 1])
-						{
-							// Script-backed calculated fields are taken from the module's own copy
-							// of the subject set and pointed at the subject set before the
-							// DF_GetFieldData event runs. If a handler used the event its result
-							// wins; otherwise the field's own Value is returned.
-							OZCalculatedFieldEx fld=(OZCalculatedFieldEx)_dataModule.GetDataSet(_subjectDataSet.Name).GetField(_fieldsShadowDataSet[idxShadowField].FieldName);
-							fld.setShowdowDataSet(_subjectDataSet);							
-							bool bUsed = _dataModule.ScriptModule.ExecuteScriptEvent(EventID.DF_GetFieldData, _fieldsShadowDataSet[idxShadowField].FieldName, fld);
-							if(bUsed)
-							{
-								return _dataModule.ScriptModule.EventResult;
-							}
-							return fld.Value;
-						}
-						else
-							return DataUtil.GetCalFieldDataString(_dataModule, OZModuleName, _subjectDataSet, _subjectFields[_indexMap[idxShadowField, 0]], _fieldsShadowDataSet[idxShadowField].FieldName, -1, -1);
+						return source.GetValue();
 					}
 					catch(Exception e)
 					{
@@ -228,5 +201,94 @@
 			}
 		}
 		#endregion
+		#region Calculated field sources
+		/// <summary>
+		/// Returns the position of the first shadow field with exactly this name, or -1 when the
+		/// shadow set has none.
+		/// </summary>
+		private int findShadowField(string fieldName)
+		{
+			for(int i=0;i<_fieldsShadowDataSet.Count;i++)
+			{
+				if(String.Equals(fieldName,_fieldsShadowDataSet[i].FieldName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Decides once, from the text of the calculated field, how its value is evaluated.
+		/// </summary>
+		private CalculatedSource createCalculatedSource(OZDataField subjectField)
+		{
+			if(subjectField.GetString().StartsWith(ScriptPrefix))
+			{
+				return new ScriptSource(this, subjectField);
+			}
+			return new ExpressionSource(this, subjectField);
+		}
+
+		/// <summary>
+		/// Evaluates one calculated field of the subject set for the current row. Failures are left
+		/// to the indexer, which turns them into a bind exception.
+		/// </summary>
+		private abstract class CalculatedSource
+		{
+			protected readonly ShadowDataReader _reader;
+			protected readonly OZDataField _subjectField;
+
+			protected CalculatedSource(ShadowDataReader reader, OZDataField subjectField)
+			{
+				_reader=reader;
+				_subjectField=subjectField;
+			}
+
+			internal abstract object GetValue();
+		}
+
+		/// <summary>
+		/// A calculated field without the script prefix, evaluated through DataUtil.
+		/// </summary>
+		private sealed class ExpressionSource : CalculatedSource
+		{
+			internal ExpressionSource(ShadowDataReader reader, OZDataField subjectField) : base(reader, subjectField)
+			{
+			}
+
+			internal override object GetValue()
+			{
+				return DataUtil.GetCalFieldDataString(_reader._dataModule, OZModuleName, _reader._subjectDataSet, _subjectField, _subjectField.FieldName, -1, -1);
+			}
+		}
+
+		/// <summary>
+		/// A calculated field with the script prefix, evaluated by the DF_GetFieldData event.
+		/// </summary>
+		private sealed class ScriptSource : CalculatedSource
+		{
+			internal ScriptSource(ShadowDataReader reader, OZDataField subjectField) : base(reader, subjectField)
+			{
+			}
+
+			internal override object GetValue()
+			{
+				// The field is taken from the module's own copy of the subject set and pointed at
+				// the subject set before the event runs. If a handler used the event its result
+				// wins; otherwise the field's own Value is returned.
+				OZDataModule dataModule=_reader._dataModule;
+				string fieldName=_subjectField.FieldName;
+				OZCalculatedFieldEx fld=(OZCalculatedFieldEx)dataModule.GetDataSet(_reader._subjectDataSet.Name).GetField(fieldName);
+				fld.setShowdowDataSet(_reader._subjectDataSet);
+				bool bUsed = dataModule.ScriptModule.ExecuteScriptEvent(EventID.DF_GetFieldData, fieldName, fld);
+				if(bUsed)
+				{
+					return dataModule.ScriptModule.EventResult;
+				}
+				return fld.Value;
+			}
+		}
+		#endregion
 	}
 }
